The attitude indicator turns each aircraft angle into a pivot angle by the same rule: negate it, unless that axis is marked as reversed. Today this rule is spelled out in full three times, for bank, pitch and yaw, while its only explanation sits above the bank case. The rule is easy to misread, because the reversed setting is the one that leaves the value alone, and a correction to one axis could miss the others. Please have the rule stated and explained once, with all three axes following it. Every displayed angle, inspector field and default must stay as it is.

Update begins by filling three public fields, bankAngle, pitchAngle and yawAngle. Each one gets its own if/else on a reverse flag: when the flag is set the aircraft's value is copied as it is, and when it is clear the value is negated. The three blocks have the same shape and differ only in the flag, the source value and the field that receives the result. That makes twenty-four lines to express one decision about a sign.

The length matters less than the way the rule reads. Most people would expect a flag called isBankReverse to introduce a minus sign, yet here the minus sign belongs to the unreversed case. The comment that explains this sits above the bank block, so someone who goes straight to the yaw block finds only a note about heading ranges. If one of the three blocks is tidied by somebody who assumes the usual meaning, that axis turns the wrong way while the other two stay correct, and nothing in the code says that they are meant to agree.

I want the decision in one private static method, ToPivotAngle, which takes the aircraft angle and the reverse flag and returns the angle for the pivot. Update then has one assignment per axis, each naming its source and its flag side by side. A mismatched pair, such as the pitch angle with the bank flag, is much easier to spot on a single line than across two branches. The method can be static because it needs nothing beyond its two arguments.

A conditional expression repeated on each axis would also be short, but it would still leave three copies of the inverted sign, which is the part I want to exist only once. Multiplying by a factor of 1 or -1 has the same drawback unless the factor is also worked out centrally, and it hides the meaning a little more. Renaming the flags so that they read naturally is tempting, but they are public fields on a MonoBehaviour, so scenes and prefabs probably hold saved values under those names. I keep the names and their meaning, and let the comment carry the explanation.

Take a bank of 20 degrees. At present, with isBankReverse clear, the else branch stores -20 in bankAngle, and with the flag set the first branch stores 20. Afterwards ToPivotAngle(20, false) skips its if and returns -20, while ToPivotAngle(20, true) returns 20. A heading of 90 works the same way: yawAngle is -90 by default and 90 when reversed, before and after.

The edges hold as well. The heading still comes from tAircraft.eulerAngles.y, read once per Update, so the comment that puts the unreversed value between -360 and 0 remains true and stays beside the yaw assignment, where it belongs. Negating inside the method is the same float operation as negating in the branch, so an angle of zero gives what it gives now. The order of the assignments is also kept: bank, then pitch, then yaw.

The explanation of the flag has to move along with the rule. Left above the bank line, it would describe a choice that no longer appears there, so I put it on the method, keep the 20 degree example, and say that the flag works this way for every axis. How an angle is then written to its pivot is a separate matter, and I leave it alone.

The existing cockpit test assigns the aircraft and all three pivots and expects -10 for pitch, -30 for bank and -90 for yaw, which pins the default sign on every axis. Those expectations must hold untouched. What would be worth adding to it is the opposite setting: with all three reverse flags set, the same attitude should give 10, 30 and 90. Setting only one flag at a time would also show that each axis is paired with its own flag, which is the one mistake this arrangement could still let through.

@@ -33,36 +33,12 @@
 
     void Update()
     {
-        // When a reverse flag is clear the aircraft value is negated, and setting the flag passes
-        // it through unchanged. A 20 degree bank gives -20 by default and 20 when reversed.
-        if (isBankReverse)
-        {
-            bankAngle = aircraft.bankAngle;
-        }
-        else
-        {
-            bankAngle = -aircraft.bankAngle;
-        }
-
-        if (isPitchReverse)
-        {
-            pitchAngle = aircraft.pitchAngle;
-        }
-        else
-        {
-            pitchAngle = -aircraft.pitchAngle;
-        }
+        bankAngle = ToPivotAngle(aircraft.bankAngle, isBankReverse);
+        pitchAngle = ToPivotAngle(aircraft.pitchAngle, isPitchReverse);
 
         // Heading comes from the world Y Euler angle, which Unity reports in 0 to 360, so the
         // unreversed value lies in -360 to 0. A heading of 90 gives -90.
-        if (isYawReverse)
-        {
-            yawAngle = tAircraft.eulerAngles.y;
-        }
-        else
-        {
-            yawAngle = -tAircraft.eulerAngles.y;
-        }
+        yawAngle = ToPivotAngle(tAircraft.eulerAngles.y, isYawReverse);
 
         // Only "X", "Y" and "Z" match, and the match is case-sensitive. Any other axis string
         // leaves the pivot as it is. The kept components are read back from localEulerAngles,
@@ -139,4 +115,17 @@
         }
 
     }
+
+    // Bank, pitch and yaw all share this rule. When the reverse flag is clear the aircraft value
+    // is negated, and setting the flag passes it through unchanged. A 20 degree bank gives -20 by
+    // default and 20 when reversed.
+    private static float ToPivotAngle(float aircraftAngle, bool isReverse)
+    {
+        if (isReverse)
+        {
+            return aircraftAngle;
+        }
+
+        return -aircraftAngle;
+    }
 }
